A bound password reaches its PasswordBox only if BindPassword is already true when the value arrives. If BoundPassword is set first, the box stays as it was until the bound value next changes, so the order of two attributes decides whether a saved password shows. On an element that is not a PasswordBox, one order does nothing and the other throws.

The order should not matter. When BindPassword turns true, a BoundPassword value given to the box should appear in it, replacing any text there. A box given no value keeps its text. Other elements should be ignored.

The defect is written down in the file itself. The summary on BoundPassword says that a value arriving while BindPassword is still false is not pushed into the box, and that BindPassword therefore has to be true before the bound value changes. That is a limitation of the code stated as a rule for its users, and it is an easy rule to break, because nothing about two attached properties suggests that one must come before the other.

The cause is the way the two callbacks divide the work. OnBoundPasswordChanged is the only one of the two that assigns Password, and it returns at once when GetBindPassword is false. OnBindPasswordChanged only manages the PasswordChanged subscription: it removes the handler when the old value is true and adds it when the new value is true. A value that arrives early is refused by the first callback and never looked at by the second, so it waits for a later change that may not come.

Take an empty box on which BoundPassword is set to "abc12" and BindPassword is then set to true. Under the present lines the first step runs OnBoundPasswordChanged, finds BindPassword false and returns. The second step subscribes HandlePasswordChanged and stops. BoundPassword holds "abc12", the box holds an empty string, and both properties look correctly configured. With the two steps swapped, the same inputs put "abc12" into the box.

The natural place for the cure is OnBindPasswordChanged, since that is the moment the early value becomes relevant. When the new value is true I keep the subscription and then let the box catch up with whatever BoundPassword already holds. In the example, the second step now finds that a value has been given, sees that "abc12" differs from the empty box, and assigns it. The other order still goes through OnBoundPasswordChanged as before.

One alternative is to drop the BindPassword test from OnBoundPasswordChanged, so that every value is pushed whether or not binding is on. I reject that because BindPassword is the opt-in switch and false is its default. Pushing regardless would make the switch mean something different in each direction, and that callback also attaches HandlePasswordChanged after assigning, so a box that never opted in would end up subscribed.

The catch-up needs care about what counts as a value. BoundPassword has an empty string as its default, so reading the property alone cannot tell a box that was deliberately given an empty password from one that was given nothing. If I pushed blindly, a box with text of its own and no BoundPassword would be cleared as soon as BindPassword turned true. DependencyPropertyHelper.GetValueSource answers exactly this question: a base value source of Default means nobody has supplied anything, and in that case I leave the box alone.

A concrete pair shows the difference. A box holding "draft" with no BoundPassword keeps "draft" when BindPassword turns true, today and afterwards. A box holding "draft" whose BoundPassword has been set to an empty string keeps "draft" today, but becomes empty afterwards, because an empty value that was given is still a value. Skipping empty strings instead would be simpler, yet it would leave the box and the bound value disagreeing in precisely the case where someone had cleared the password.

When both sides hold something different, one of them has to win, and I choose the bound value. That matches what already happens whenever BoundPassword changes while binding is on: the box is overwritten. It also covers switching BindPassword off and on again. If BoundPassword is "one", binding goes off, the user types "two" and binding comes back, the box now returns to "one", where today it would go on showing "two" beside a bound value of "one". Copying the box into BoundPassword instead could write over the source of a two-way binding, which is a far worse surprise.

A consequence of the same rule is that a binding which has not found its source yet still counts as a given value. Its current value is probably the empty default, so literal text placed in such a box is cleared when BindPassword turns true, and the real value follows through OnBoundPasswordChanged once the source is there. I accept that, since literal text beside a bound password is a contradiction that the bound side should settle.

The catch-up has to assign Password without the assignment being reported back into BoundPassword. OnBoundPasswordChanged already deals with this by detaching HandlePasswordChanged, assigning, and attaching it again. I want that sequence to exist once, so I move it into a small method that both paths use. It always finishes with the handler attached, which suits both callers, because each of them reaches it only with BindPassword true and the handler subscribed. The detach therefore balances the attach, and turning BindPassword off later still removes the one subscription.

On the catch-up path I compare before assigning. If the box already holds the bound text, writing it again gains nothing and could disturb the caret or raise PasswordChanged for other listeners. A null BoundPassword is treated as an empty string in that comparison, so an empty box with a null value is left untouched as well. I keep the comparison out of the ordinary path, where an incoming change is assigned unconditionally today, so that its behaviour stays what it is.

The order also matters on an element that is not a PasswordBox. OnBindPasswordChanged ignores such an element. OnBoundPasswordChanged tests only dependencyObject and BindPassword before calling GetUpdatingPassword with a passwordBox that is null, and that getter dereferences its argument. So a TextBox given BoundPassword "abc" and then BindPassword true passes quietly, while BindPassword first and "abc" second ends in a NullReferenceException. Testing passwordBox at the top makes both orders do nothing, and the scattered null checks further down are no longer needed.

The UpdatingPassword check keeps its purpose: when the change comes from HandlePasswordChanged, the box already holds the text and must not be assigned again. It becomes an early return, so the handler is no longer taken off and put back around a step that does nothing. The comments need attention too. The BoundPassword summary would become false and has to describe the new rule, the header should mention the catch-up, and BindPassword deserves a summary saying which side wins.

Tests should run on an STA thread and cover both orders with "abc12", expecting the same box content each time. They should also pin that a box holding "draft" without a bound value keeps it, that an explicitly empty BoundPassword clears it, and that off, typing and on again restores the bound value. After the catch-up, a change to Password should still reach BoundPassword, and after BindPassword goes false it should not. Finally, a TextBox given the two properties in either order should not throw.

@@ -2,7 +2,9 @@
  * Attached properties that let a PasswordBox's password take part in data binding and can lock the
  * box against editing. Setting BindPassword subscribes HandlePasswordChanged, which copies each
  * change of Password into BoundPassword, and a new BoundPassword value from a binding is written
- * back into the box. The private UpdatingPassword flag is raised around that copy so the resulting
+ * back into the box. A BoundPassword value that is already there when BindPassword turns true is
+ * written into the box at that moment, so the two properties can be set in either order. The
+ * private UpdatingPassword flag is raised around the copy into BoundPassword so the resulting
  * BoundPassword change does not assign Password again. IsReadonly attaches preview handlers that
  * swallow typed text, the Space, Backspace and Delete keys, pasting, drag-copying and the Cut
  * command.
@@ -15,13 +17,19 @@
 namespace MiviNor.Client.UI.Helpers {
     public static class PasswordHelper {
         /// <summary>
-        /// A value that arrives while BindPassword is still false on the element is not pushed into
-        /// the box, so BindPassword has to be true before the bound value changes.
+        /// The password as a bindable value. While BindPassword is true on the element, each new
+        /// value is written into the box at once. A value that arrives while BindPassword is still
+        /// false is kept here and written into the box when BindPassword turns true.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached ("BoundPassword",
             typeof (string), typeof (PasswordHelper),
             new PropertyMetadata (string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Switches the link between Password and BoundPassword on or off. When it turns true, a
+        /// BoundPassword value that was given to the box replaces the text in the box; a box that
+        /// was given none keeps its text.
+        /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached ("BindPassword",
             typeof (bool), typeof (PasswordHelper),
             new PropertyMetadata (false, OnBindPasswordChanged));
@@ -102,27 +110,32 @@
         static void OnBoundPasswordChanged (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs) {
             PasswordBox passwordBox = dependencyObject as PasswordBox;
 
-            if ((dependencyObject == null) || !GetBindPassword (dependencyObject)) {
-                return;
-            }
-
-            if (passwordBox != null) {
-                // The handler is detached while Password is assigned so the PasswordChanged raised
-                // by that assignment does not write the same value straight back into
-                // BoundPassword; it is reattached afterwards.
-                passwordBox.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            string newPassword = (string) eventArgs.NewValue;
+            // Elements other than a PasswordBox are ignored here just as in OnBindPasswordChanged,
+            // whichever of the two properties they are given first.
+            if ((passwordBox == null) || !GetBindPassword (passwordBox)) {
+                return;
+            }
 
             // Skipped when the change came from HandlePasswordChanged, because the box already
             // holds that value.
-            if (!GetUpdatingPassword (passwordBox) && passwordBox != null) {
-                passwordBox.Password = newPassword;
-            }
-
-            if (passwordBox != null)
-                passwordBox.PasswordChanged += HandlePasswordChanged;
+            if (GetUpdatingPassword (passwordBox)) {
+                return;
+            }
+
+            WritePassword (passwordBox, (string) eventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Assigns Password on a box whose BindPassword is true. HandlePasswordChanged is
+        /// subscribed when this returns.
+        /// </summary>
+        static void WritePassword (PasswordBox passwordBox, string newPassword) {
+            // The handler is detached while Password is assigned so the PasswordChanged raised
+            // by that assignment does not write the same value straight back into
+            // BoundPassword; it is reattached afterwards.
+            passwordBox.PasswordChanged -= HandlePasswordChanged;
+            passwordBox.Password = newPassword;
+            passwordBox.PasswordChanged += HandlePasswordChanged;
         }
 
         static void OnBindPasswordChanged (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs) {
@@ -143,6 +156,25 @@
 
             if (newBindPassword) {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+                ShowExistingBoundPassword (passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Brings the box up to date with a BoundPassword value that arrived while BindPassword was
+        /// false, because OnBoundPasswordChanged ignored it at that time.
+        /// </summary>
+        static void ShowExistingBoundPassword (PasswordBox passwordBox) {
+            if (!HasBoundPassword (passwordBox)) {
+                return;
+            }
+
+            string boundPassword = GetBoundPassword (passwordBox) ?? string.Empty;
+
+            // Text that already matches is not assigned again, so the caret stays put and other
+            // PasswordChanged listeners are not called for nothing.
+            if (passwordBox.Password != boundPassword) {
+                WritePassword (passwordBox, boundPassword);
             }
         }
 
@@ -183,6 +215,15 @@
             dependencyObject.SetValue (BoundPassword, value);
         }
 
+        /// <summary>
+        /// Tells a BoundPassword that was given to the element, even an empty one, from the
+        /// property's default value.
+        /// </summary>
+        static bool HasBoundPassword (DependencyObject dependencyObject) {
+            ValueSource valueSource = DependencyPropertyHelper.GetValueSource (dependencyObject, BoundPassword);
+            return valueSource.BaseValueSource != BaseValueSource.Default;
+        }
+
         static bool GetUpdatingPassword (DependencyObject dependencyObject) {
             return (bool) dependencyObject.GetValue (__updatingPassword);
         }
